When a mill stack export entry in the side panel is deselected, the response carries the same export info as when it is selected, and nothing in it says which of the two happened. A caller that creates such an entry should be able to ask that the info be left out of the response on deselection. Entries created the way they are today must keep sending exactly what they send now, and an unspecified selection status must still send the info.

FillResponseData receives newSelectionStatus and newRangeInfo, but uses neither. It always assigns a deep copy of ItemInfo to responseData.m_MillStackExportInfo, and its own comment says that status and range are not written for this kind. The outcome is that selecting and deselecting an entry produce the same value in that field. Whoever consumes the response cannot recover the difference from m_MillStackExportInfo, although the method had the answer in its hands as an argument.

What I want is a choice made by whoever creates the adapter. Changing the behaviour for everyone would be simpler, but the receiving side may well rely on the info being present on every call, and I have no grounds to assume otherwise. So the default stays as it is, and omission on deselection is something a caller asks for. Writing the status into the response would be another route, but that needs a place for it in the message, which is a shared contract I do not want to touch for this. Leaving an existing field unassigned needs no new message member.

The choice belongs in the constructor because it describes how this entry behaves for its whole life. I keep the constructor that takes only itemInfo and let it delegate with false, and a second one takes the flag as well. The adapter factory code elsewhere creates this class with a single cast SiSMillStackExportInfo argument, and that call keeps compiling and gets the same behaviour. Both routes end in the same base call with "IDS_{0}" and "IDI_{0}32", so the resource key formats do not depend on the option. The flag is readable as OmitInfoWhenDeselected, with a private setter, so that other code can inspect it but not flip it midway.

The delicate part is that newSelectionStatus is a bool? and not a bool. A null most likely means that the call is not about a status change, perhaps only about a range, so treating it as a deselection would lose information. I therefore compare with false explicitly: true and null both go on to the assignment. When the info is omitted the method returns early and leaves m_MillStackExportInfo as it arrived. I do not set it to null, because this adapter should not wipe a value that something else may have placed in the same response object.

Take an entry for some export info X and a response whose m_MillStackExportInfo is null. Today a call with newSelectionStatus false leaves a copy of X in the field, just as a call with true does. With the option on, the call with false leaves the field null, while true and null each still put a copy of X there. With the option off, all three calls give a copy of X, as now.

A test should pin down those six combinations of option and status, build the option-off cases through the one-argument constructor, and include a response that already holds a value to show that omission leaves it alone. It still has to be checked that a consumer of an opted-in entry accepts a response without the info; that is for the caller who turns the option on, and no existing caller is affected. The method summary also has to mention the exception, since it otherwise promises that the response is always filled.

@@ -15,10 +15,29 @@
         public override SiESelectionTargetKind SelectionTargetKind { get { return SiESelectionTargetKind.eSTK_MillStackExport; } }
 
         /// <summary>
+        /// Gets a value indicating whether the export info is left out of the response when this
+        /// entry is being deselected.
+        /// </summary>
+        public bool OmitInfoWhenDeselected { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SiCMillStackExportInfoAdapterViewModel"/> class.
         /// </summary>
         public SiCMillStackExportInfoAdapterViewModel(SiSMillStackExportInfo itemInfo)
-            : base(itemInfo, "IDS_{0}", "IDI_{0}32") { }
+            : this(itemInfo, false) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SiCMillStackExportInfoAdapterViewModel"/> class.
+        /// </summary>
+        /// <param name="itemInfo">Mill stack export info to represent.</param>
+        /// <param name="omitInfoWhenDeselected">
+        /// True to leave the export info out of the response when the entry is being deselected.
+        /// </param>
+        public SiCMillStackExportInfoAdapterViewModel(SiSMillStackExportInfo itemInfo, bool omitInfoWhenDeselected)
+            : base(itemInfo, "IDS_{0}", "IDI_{0}32")
+        {
+            this.OmitInfoWhenDeselected = omitInfoWhenDeselected;
+        }
 
         /// <summary>
         /// Gets the model based unique identifier.
@@ -45,10 +64,18 @@
         }
 
         /// <summary>
-        ///Fills the response with represented info adapter values.
+        ///Fills the response with represented info adapter values. The response is left untouched
+        ///on deselection if <see cref="OmitInfoWhenDeselected"/> is set.
         ///</summary>
         public override void FillResponseData(SiSMessageWFASelectionListData responseData, bool? newSelectionStatus, SiSRangeInfo newRangeInfo)
         {
+            // The info looks the same for a selection and a deselection, so the latter can be
+            // left out on request. An unspecified status (null) does not count as a deselection.
+            if (this.OmitInfoWhenDeselected && newSelectionStatus == false)
+            {
+                return;
+            }
+
             // Only the deep-copied info is sent. The new selection status and range are not
             // written into the response for this kind.
             responseData.m_MillStackExportInfo = SiCDeepCopyHelper.DeepCopy(this.ItemInfo);
